When the spin info message box misbehaves, nothing in the log says why. A bad argument list to OnOpen fails with a bare index or cast exception, and a null in the second slot passes silently. A renamed child object leaves a null label that only fails later. When a rewarded ad is requested or its reward is handed to the turntable, nothing is recorded. I want this view to report, under one recognisable prefix, its setup problems, its open state, its ad request and its reward handoff, plus an opt-in trace of countdown refreshes. Behaviour and exceptions must stay exactly as they are.

The view finds its three widgets in InitView by fixed paths under "GameObject/Root". In OnOpen it casts the second argument to GridItem, adds an "OnEarningTimeChange" listener, fills the countdown at once and writes the multiplier label. The video button asks the SDK for a reward ad tagged VideoEvent.freeTurntable. DoReward closes the message box, opens the turntable on MainView and forwards the reward to it. None of these steps writes anything to the log, so every failure shows up somewhere other than where it starts.

Look at OnOpen. The comment there says value needs at least two entries and value[1] must be a GridItem, but nothing enforces that or reports it. A short array throws IndexOutOfRangeException, and a wrong type throws InvalidCastException. Neither message names this view or tells you what it was given. If value[1] is null, the cast succeeds and item becomes null with no sign at all. I want an error that says what arrived: the argument count, or the runtime type name of the second slot. Then I want the existing cast to run unchanged, so callers get exactly the exceptions they get today.

The paths in InitView are plain strings. If a prefab child is renamed, FindComponent probably returns null, and the first hint comes much later as a NullReferenceException inside OnEarningTimeChange or OnOpen. One LogError per missing widget, naming the path, points straight at the prefab. I keep these as separate checks instead of one combined message so the log says exactly which path broke.

The countdown handler is the one place where logging can become noise. It runs on every "OnEarningTimeChange" event, which probably fires every tick while the multiplier is active. Logging there unconditionally would flood the console. So I add a static VerboseLog switch that defaults to false, and log the raw EarningsMultipleTime next to the resulting label text only when it is on. That pairing is what you need to check the formatting from GameTools.TimeToString against the underlying value. I log the raw value through string concatenation so I don't depend on its exact numeric type.

For the ad path, one Debug.Log before ShowRewardAd records the VideoEvent and the current multiplier. That makes it possible to match an ad request with the reward that should follow. In DoReward I log the handoff. I also check the two lookups that can fail: GetView<MainView>() returning null, and turntableView still being null after OpenTurntableView. I considered caching MainView in a local. I'm not doing that, because it would change how many times GetView is called, and this work should not change behaviour. Instead the check makes its own GetView call ahead of the original ones, and the original chain stays intact. A missing view still throws where it throws today, but now an error names it just before. An extra lookup on a button-driven path costs nothing that matters.

All messages share a private LogTag prefix, "[SpinInfoView] ". That keeps them easy to filter without touching any public name. The only new public member is VerboseLog, which no existing caller relies on. MessageBoxView's AddBox<SpinInfoView>() and the test's Game.Box<SpinInfoView>() keep working as before. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The header comment describes the listener lifecycle and the DoReward handoff, and both stay true, so it needs no change.

Two concrete inputs show the difference. First, OnOpen receives an array of length 1. Today it throws IndexOutOfRangeException with no context. With the change it first logs "[SpinInfoView] OnOpen expects at least 2 arguments, got 1" and then throws the same exception. Second, OnOpen receives an array whose second slot is null. Today item is silently null and the box opens normally. With the change it logs "[SpinInfoView] OnOpen expects a GridItem at value[1], got null", item is still null, and the box still opens. It then logs the opened state with the multiplier and remaining time.

Edge cases are few. If value itself is null, the length check handles it before anything dereferences it, and the cast then throws the NullReferenceException it throws today. The `is GridItem` test is false for null, so the null slot and the wrong-type slot share one branch, with the message telling them apart. The verbose flag is static, so turning it on affects every instance, which is what you want while chasing a countdown issue.

A test should check that OnOpen with a valid GridItem logs no error and still sets the labels. It should check that a length-1 array logs the argument-count error and still throws IndexOutOfRangeException. It should check that a null second entry logs the "got null" error without throwing. It should also check that with VerboseLog left at false, firing "OnEarningTimeChange" produces no log output. Unity's LogAssert can pin the expected error messages.

@@ -11,6 +11,9 @@
     Text lblTime;
     Text lblRewardValue;
     Button btnVideo;
+    const string LogTag = "[SpinInfoView] ";
+    // Set to true to log every countdown refresh; off by default because the event fires on each tick.
+    public static bool VerboseLog = false;
     public SpinInfoView ()
     {
     }
@@ -22,6 +25,12 @@
         lblTime = GameTools.FindComponent<Text> (this.transform, "GameObject/Root/lblTime");
         lblRewardValue = GameTools.FindComponent<Text> (this.transform, "GameObject/Root/lblRewardValue");
         btnVideo = GameTools.FindComponent<Button> (this.transform, "GameObject/Root/btnVideo");
+        if (lblTime == null)
+            Debug.LogError (LogTag + "lblTime not found at GameObject/Root/lblTime");
+        if (lblRewardValue == null)
+            Debug.LogError (LogTag + "lblRewardValue not found at GameObject/Root/lblRewardValue");
+        if (btnVideo == null)
+            Debug.LogError (LogTag + "btnVideo not found at GameObject/Root/btnVideo");
     }
 
     GridItem item;
@@ -30,12 +39,18 @@
     {
         base.OnOpen (value);
         // value must have at least two entries, and value[1] must be a GridItem.
+        // Bad arguments are logged here; the cast below still fails exactly as before.
+        if (value == null || value.Length < 2)
+            Debug.LogError (LogTag + "OnOpen expects at least 2 arguments, got " + (value == null ? "null" : value.Length.ToString ()));
+        else if (!(value [1] is GridItem))
+            Debug.LogError (LogTag + "OnOpen expects a GridItem at value[1], got " + (value [1] == null ? "null" : value [1].GetType ().Name));
         item = (GridItem)value [1];
         EventDispatcher.Instance.AddListenerTrigger ("OnEarningTimeChange", OnEarningTimeChange);
         // The handler ignores its argument, so null fills the label at once, before the first
         // event arrives.
         OnEarningTimeChange (null);
         lblRewardValue.text = "X" + Singletons<PlayerInfo>.Instance.EarningsMultiple.ToString ();
+        Debug.Log (LogTag + "Opened: multiple X" + Singletons<PlayerInfo>.Instance.EarningsMultiple + ", time left " + Singletons<PlayerInfo>.Instance.EarningsMultipleTime);
     }
 
     void OnEarningTimeChange (object value)
@@ -45,6 +60,8 @@
         // The three parts are joined with single spaces, so any unit text comes from
         // GameTools.TimeToString.
         lblTime.text = string.Format ("Ends in {0} {1} {2}", hour, min, sec);
+        if (VerboseLog)
+            Debug.Log (LogTag + "Countdown refresh: " + Singletons<PlayerInfo>.Instance.EarningsMultipleTime + " -> " + lblTime.text);
     }
 
     protected override void RegisterEvent ()
@@ -62,16 +79,22 @@
     void OnBtnVideoClick ()
     {
         PlaySoundManager.PlayButtonSound ();
+        Debug.Log (LogTag + "Requesting reward ad " + VideoEvent.freeTurntable + " at multiple X" + Singletons<PlayerInfo>.Instance.EarningsMultiple);
         SDKManager.Instance.ShowRewardAd (VideoEvent.freeTurntable);
     }
 
     public void DoReward ()
     {
         //获得奖励
+        Debug.Log (LogTag + "DoReward: closing message box and handing over to turntable");
         ViewManager.Instance.CloseView<MessageBoxView> ();
+        if (ViewManager.Instance.GetView<MainView> () == null)
+            Debug.LogError (LogTag + "DoReward: MainView not found, turntable reward cannot be delivered");
         // The turntable is opened first, and only then is DoReward called on
         // MainView.turntableView.
         ViewManager.Instance.GetView<MainView> ().OpenTurntableView ();
+        if (ViewManager.Instance.GetView<MainView> ().turntableView == null)
+            Debug.LogError (LogTag + "DoReward: turntableView is null after OpenTurntableView");
         ViewManager.Instance.GetView<MainView> ().turntableView.DoReward ();
     }
 
